Taking a column out of fixing is a two-step job today. Setting EnableFixing to false on a ColumnFixingSetting leaves ShowFixButton at true, so the setting says the column cannot be fixed yet still asks for a fix button, and both values reach the client. Page code should be able to prevent or allow fixing for a column in one call, optionally choosing the side when allowing it, ask whether the column really offers a fix button, and create a setting for a column key with its side. Existing properties, defaults and client values must keep their meaning.

A column fixing setting carries two flags that belong together in practice. EnableFixing says whether the column can be fixed, and ShowFixButton says whether the header shows the button that does it. Both are declared with a default of true, and nothing in the class helps a caller move them as a pair.

The gap shows up when a page wants a column left out of fixing. The obvious assignment is EnableFixing = false, which reads as though it finishes the job. It does not touch ShowFixButton, so the setting now holds a contradiction: the column may not be fixed, yet a button for fixing it is still requested.

That contradiction leaves the class. SaveClientProperties writes EnableFixing under "cfse" and ShowFixButton under "cfssfb", each as it stands. For a fresh setting where only EnableFixing is set to false, the client receives false for the first and true for the second. On the server, the fixing behaviour takes its button decision from ShowFixButton whenever a setting exists for the column, and checks EnableFixing separately. Whether a useless button ends up in the header depends on how those two checks combine, which still has to be checked; either way, the caller has not said what they meant.

The tempting repair is to make ShowFixButton answer false whenever EnableFixing is false. I reject it because the getter would then stop returning what was assigned. Code that sets ShowFixButton to true and reads it back would get a different answer from today, and the value under "cfssfb" would change for pages that already exist.

Having the EnableFixing setter write ShowFixButton as a side effect is worse. The result would depend on the order of assignments. With ShowFixButton = false followed by EnableFixing = true, a linked setter would turn the button back on, although the author had just switched it off. Settings declared in markup probably have their properties applied one after another, so the order there is not something an author thinks about.

Combining the flags in SaveClientProperties is the third option the code suggests, and it has the same compatibility problem. The client script probably reads "cfse" and "cfssfb" as independent values, and I have no reason to alter what it receives. I keep the three writes as they are and say in the comment there that the flags are sent as set.

So I leave the properties alone and add operations that express the whole intent. PreventFixing sets both flags to false. AllowFixing sets both to true, and a second form takes a FixLocation, stores it and then does the same. They go through the public properties, so anything the setters do today also happens when the new methods run, and no new state is stored.

PreventFixing deliberately does not reset the side. If a page sets FixLocation to a side other than Left, prevents fixing while a record is being edited, and allows it again afterwards, the column should come back on the side it had. That is why AllowFixing has a form without an argument. FixButtonAlignment is left alone for the same reason, since it is presentation and has no bearing on whether fixing is permitted.

There is one edge to be honest about. AllowFixing always turns the button on, even if the author had hidden it before fixing was prevented. Remembering the earlier button flag would need another stored value and would make the result depend on history. A caller who wants a fixable column without a button can set ShowFixButton to false after the call, or simply keep using EnableFixing on its own, and the remarks on AllowFixing say so.

The name also has to be read correctly. AllowFixing gives permission and records a side; it does not fix the column. The class is a setting, and putting a column into the fixed set remains the work of the fixing behaviour. Likewise I make no claim that PreventFixing releases a column that is already fixed, and its summary speaks only about the setting.

Callers also need to ask the combined question without repeating the expression. OffersFixButton returns EnableFixing && ShowFixButton. With only EnableFixing set to false, ShowFixButton still reads true as before, while OffersFixButton reads false. After PreventFixing both read false. The property is computed and has no setter, so I mark it as not browsable and hidden from designer serialization; it should not appear beside the real settings in a property grid.

The constructor follows the same line of thought. Today the richest constructor takes a grid and a column key, and the side has to be assigned afterwards. A three-argument form chains to the existing one and then assigns FixLocation. It adds nothing for the flags, because a new setting already declares both as true. The existing constructors stay exactly as they are, and since the new one has a different number of arguments, no present call can become ambiguous.

Two worked cases make the difference concrete. Preventing fixing for a column keyed "Total" with the single obvious assignment currently sends false under "cfse" and true under "cfssfb"; calling PreventFixing sends false under both. Building a setting for "Total" on the right currently takes a constructor call plus an assignment to FixLocation; afterwards one constructor call with the side gives the same state, with both flags still at their declared true.

Tests should pin the transitions, not just the individual values. After PreventFixing, both flags and OffersFixButton are false and FixLocation is unchanged. After AllowFixing without an argument, both flags are true and the side is still the earlier one; with an argument, the side is the one passed. OffersFixButton deserves all four combinations of the flags, true only when both are. One more test should assign EnableFixing = false alone and check that ShowFixButton still reads true, because that is the compatibility promise the whole design rests on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents column settings, that specify if a column will be fixed.
     /// </summary>
+    /// <remarks>
+    /// EnableFixing and ShowFixButton are independent flags, and both are sent to the client.
+    /// AllowFixing and PreventFixing set them together, so that a column which cannot be
+    /// fixed does not keep asking for a fix button.
+    /// </remarks>
     public class ColumnFixingSetting : ColumnSetting
     {
         /// <summary>
@@ -32,6 +37,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of a column fixing setting for the specified column,
+        /// with the side the column is fixed to.
+        /// </summary>
+        /// <param name="grid">The grid that owns the setting.</param>
+        /// <param name="columnKey">The key of the column the setting applies to.</param>
+        /// <param name="fixLocation">The side the column is fixed to.</param>
+        public ColumnFixingSetting(WebDataGrid grid, string columnKey, FixLocation fixLocation)
+            : this(grid, columnKey)
+        {
+            FixLocation = fixLocation;
+        }
+
+        /// <summary>
         /// Initializes a new instance of a column fixing setting.
         /// </summary>
         public ColumnFixingSetting()
@@ -41,6 +59,10 @@
         /// <summary>
         /// Gets or sets if the column can be fixed.
         /// </summary>
+        /// <remarks>
+        /// Setting this to false leaves ShowFixButton as it is.
+        /// Use PreventFixing to turn off both.
+        /// </remarks>
         [LocalizedDescription("LD_P_CFixS_Enabled")]
         [DefaultValue(true)]
         public bool EnableFixing
@@ -57,6 +79,10 @@
         /// <summary>
         /// Gets or sets the side the column is fixed to.
         /// </summary>
+        /// <remarks>
+        /// PreventFixing keeps this value, so the column returns to the same side
+        /// when fixing is allowed again.
+        /// </remarks>
         [LocalizedDescription("LD_P_CFixS_FixLocation")]
         [DefaultValue(Infragistics.Web.UI.GridControls.FixLocation.Left)]
         public FixLocation FixLocation
@@ -72,6 +98,10 @@
         /// <summary>
         /// Gets or sets if the fix button is shown in the column header.
         /// </summary>
+        /// <remarks>
+        /// This is the value as it was set, whether or not the column can be fixed.
+        /// Use OffersFixButton to take EnableFixing into account as well.
+        /// </remarks>
         [DefaultValue(true)]
         [LocalizedDescription("LD_P_CFixS_ShowFixButton")]
         public bool ShowFixButton
@@ -84,6 +114,16 @@
         }
 
         /// <summary>
+        /// Gets if the column can be fixed and also shows a fix button to do so.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OffersFixButton
+        {
+            get { return EnableFixing && ShowFixButton; }
+        }
+
+        /// <summary>
         /// Gets or sets the alignment of the fix button in the column header.
         /// </summary>
         [DefaultValue(HeaderButtonAlignment.Right)]
@@ -97,6 +137,43 @@
             }
         }
 
+        #region AllowFixing
+        /// <summary>
+        /// Lets the column be fixed, on the side it is already set to, and shows its fix button.
+        /// </summary>
+        /// <remarks>
+        /// The button is turned on even if it was hidden before. Set ShowFixButton to false
+        /// afterwards for a column that can be fixed but has no button.
+        /// </remarks>
+        public void AllowFixing()
+        {
+            EnableFixing = true;
+            ShowFixButton = true;
+        }
+
+        /// <summary>
+        /// Lets the column be fixed to the specified side, and shows its fix button.
+        /// </summary>
+        /// <param name="fixLocation">The side the column is fixed to.</param>
+        public void AllowFixing(FixLocation fixLocation)
+        {
+            FixLocation = fixLocation;
+            AllowFixing();
+        }
+        #endregion //AllowFixing
+
+        #region PreventFixing
+        /// <summary>
+        /// Marks the column as one that cannot be fixed, and hides its fix button.
+        /// The side and the button alignment are kept.
+        /// </summary>
+        public void PreventFixing()
+        {
+            EnableFixing = false;
+            ShowFixButton = false;
+        }
+        #endregion //PreventFixing
+
         #region overrides
 
         #region PropCount
@@ -117,6 +194,7 @@
         protected override void SaveClientProperties()
         {
             // These values go only to the client; the base call then writes the column key.
+            // The two flags are written as set, not combined as in OffersFixButton.
             WriteClientOnlyProperty("cfse", EnableFixing);
             WriteClientOnlyProperty("cfsba", FixButtonAlignment);
             WriteClientOnlyProperty("cfssfb", ShowFixButton);
